Working with several tabs at once is awkward today. A form that wants to close, lock, hide, show or change the closeable flag of a group of tabs has to loop over single-item calls itself. Closing is the worst case, because pages are addressed by position and a loop in ascending order can hit the wrong page once an earlier one is gone. Plug-in authors should be able to hand over a whole group in one call, using the positions as they stand before anything closes. The existing single-item calls must keep working exactly as they do.

The tab control only speaks about one item at a time. CloseWebTabPage and LockWebTabPage each queue one action whose payload carries a single value under index, while HideTabItem and ShowTabItem each invoke a control method with a single key. The closeable setter follows the same shape, one item plus one flag. A form that treats three tabs as a unit therefore has to write the loop itself, and every form that does so repeats it.

For most of these operations the repetition is only tedious. For closing it is a trap. The page to close is identified by its position, and closing a page probably moves the ones behind it forward by one on the client. A caller who collects positions first and then closes them in the natural ascending order is using numbers that stop being right after the first action has been handled.

Take a tab control with pages A, B, C and D at positions 0 to 3, and a form that wants B and C gone. Calling CloseWebTabPage(1) and then CloseWebTabPage(2) queues closeWebTabItem with index 1 and then with index 2. If the client renumbers as it goes, the first action leaves A, C, D, and the second one removes D. The user ends up with A and C, which is not what was asked.

With CloseWebTabPages given 1 and 2, the same two actions are queued, but with index 2 first and index 1 second. Removing C does not disturb the position of B, so the result is A and D. The order the caller used in the collection makes no difference. If the client turns out not to renumber, going from the highest position down is still correct, so the method does not depend on my being right about that detail.

Repeats need the same care. Given 2 and 2, a plain loop would queue two closes at position 2, and the second could take away D after C has gone. Putting the positions into a SortedSet settles both matters together: duplicates collapse to one, and Reverse walks the set from high to low. For 2 and 2 exactly one action with index 2 is queued. A list that I sort and compare by hand would do the same job with more code.

I consider sending one action with all positions in the payload, since the payload is a JSON object and could hold an array. That would change what the client receives, and the client would have to understand a new form of index. Building each group call on the existing single-item method keeps the action names, the payload keys and the control method names exactly as they are, so nothing on the receiving side has to change.

The other operations do not move anything, so order is not a concern for them. LockWebTabPages takes the positions and the same bLock flag and passes each one to LockWebTabPage, which still chooses between lockWebTabItem and unlockWebTabItem. HideTabItems and ShowTabItems do the same with keys. I keep the caller's order and let repeats through there, because locking or hiding the same tab twice should simply leave it locked or hidden.

For the closeable flag I want both ways of addressing a tab, because the single-item setter already has both. The key version ends up in SetItemCloseableUseKey and the position version in SetItemCloseable, and choosing the overload by element type preserves that split without another decision in the new code. Given the keys FTabA and FTabB with false, the control receives two SetItemCloseableUseKey calls, one for each key, both carrying false.

The plural names are deliberate. Adding collection overloads under the existing singular names would look neat, but a call that passes a null literal as the key to SetItemCloseable compiles today and would become ambiguous next to an overload taking a collection of strings. New names avoid this entirely. Existing callers mostly assign SelectedIndex or call SetFireSelChanged, and neither member is involved here. It still has to be checked that no derived tab class already uses one of the plural names, since that would give a hiding warning.

Parameters are typed as IEnumerable, so an array, a list or a computed sequence all work, and this needs the System.Collections.Generic import. An empty collection queues and invokes nothing. A null collection throws, from the set constructor when closing and from the loop elsewhere. I leave it that way, since a missing group is a mistake in the calling form and silently doing nothing would hide it. A position that does not exist is passed on unchecked, just as the single call passes it.

One assumption deserves a check: that FormState keeps several queued actions with the same name and delivers them in the order they were added. It probably does, because a form calling CloseWebTabPage twice already relies on it. If it did not, the single calls would be just as affected, so the group calls add no new risk. The overview comment at the top also gains a sentence about group operations and the closing order, as that order is the one behaviour a reader would not guess.

A test should record what reaches the form state. For closing, the input 1, 3, 1, 2 should give closeWebTabItem with index 3, 2 and 1, in that order and once each. For locking, 0 and 2 with true should give two lockWebTabItem actions, and with false two unlockWebTabItem actions. Hiding and showing should produce one invocation per key, in the order given. The two closeable overloads should be pinned to their different method names, and an empty group should leave no trace in any of them.

@@ -5,9 +5,12 @@
  * handle style, equal width, item moving and selection. SelectedIndex and SelectedTabItemKey read
  * the current selection back from FormState and fall back to 0 or an empty string when the stored
  * value is missing or of another type. Per-item operations come in index and key overloads that
- * call differently named control methods.
+ * call differently named control methods. Group operations (close, lock, hide, show, closeable)
+ * take a collection and repeat the single-item call for each entry; closing runs from the highest
+ * index down so that the given indexes stay valid.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// 批量关闭标签页
+        /// </summary>
+        /// <param name="webTabItemIndexes">标签项索引集合，均为关闭前的索引</param>
+        public void CloseWebTabPages(IEnumerable<int> webTabItemIndexes)
+        {
+            // Closing a page can move the pages behind it forward, so the actions are queued from
+            // the highest index down. The set also drops repeats, which could close a neighbour.
+            SortedSet<int> indexes = new SortedSet<int>(webTabItemIndexes);
+            foreach (int index in indexes.Reverse())
+            {
+                CloseWebTabPage(index);
+            }
+        }
+
+        /// <summary>
         /// 锁定/解锁标签页
         /// </summary>
         /// <param name="webTabItemIndex">标签项索引</param>
@@ -65,6 +83,20 @@
         }
 
         /// <summary>
+        /// 批量锁定/解锁标签页
+        /// </summary>
+        /// <param name="webTabItemIndexes">标签项索引集合</param>
+        /// <param name="bLock">锁定标记</param>
+        public void LockWebTabPages(IEnumerable<int> webTabItemIndexes, bool bLock)
+        {
+            // Locking moves no page, so the given order is kept.
+            foreach (int index in webTabItemIndexes)
+            {
+                LockWebTabPage(index, bLock);
+            }
+        }
+
+        /// <summary>
         /// 根据页签名隐藏指定页签
         /// </summary>
         /// <param name="tabItemKey">页签名</param>
@@ -76,6 +108,18 @@
         }
 
         /// <summary>
+        /// 根据页签名批量隐藏页签
+        /// </summary>
+        /// <param name="tabItemKeys">页签名集合</param>
+        public void HideTabItems(IEnumerable<string> tabItemKeys)
+        {
+            foreach (string tabItemKey in tabItemKeys)
+            {
+                HideTabItem(tabItemKey);
+            }
+        }
+
+        /// <summary>
         /// 根据页签名显示指定页签
         /// </summary>
         /// <param name="tabItemKey">页签名</param>
@@ -85,6 +129,18 @@
         }
 
         /// <summary>
+        /// 根据页签名批量显示页签
+        /// </summary>
+        /// <param name="tabItemKeys">页签名集合</param>
+        public void ShowTabItems(IEnumerable<string> tabItemKeys)
+        {
+            foreach (string tabItemKey in tabItemKeys)
+            {
+                ShowTabItem(tabItemKey);
+            }
+        }
+
+        /// <summary>
         /// 设置是否显示插件按钮
         /// </summary>
         /// <param name="visible">是否显示</param>
@@ -128,6 +184,28 @@
         public void SetItemCloseable(string tabitemkey, bool cloaseable)
         {
             FormState.InvokeControlMethod(this.ControlAppearance, "SetItemCloseableUseKey", tabitemkey, cloaseable);
+        }
+
+        /// <summary>
+        /// Applies one closeable flag to several items given by index.
+        /// </summary>
+        public void SetItemsCloseable(IEnumerable<int> indexes, bool closeable)
+        {
+            foreach (int index in indexes)
+            {
+                SetItemCloseable(index, closeable);
+            }
+        }
+
+        /// <summary>
+        /// Applies one closeable flag to several items given by key.
+        /// </summary>
+        public void SetItemsCloseable(IEnumerable<string> tabItemKeys, bool closeable)
+        {
+            foreach (string tabItemKey in tabItemKeys)
+            {
+                SetItemCloseable(tabItemKey, closeable);
+            }
         }
 
         public void SetFontSize(double fontSize)
